Locking an area only works if something has already subscribed to it. A lock placed earlier is silently lost, and the area comes up open when its first listener arrives, so the result depends on initialisation order. A lock should hold until it is released, whether or not the area has listeners yet.

We also need to block every area at once, for instance while a popup or tutorial step is up, optionally leaving one area open. That must include areas that first appear meanwhile, and releasing it must leave individually locked areas locked.

The lock state of an area lives only in the IsLocked member of its GameEventCollection, and that collection is created by AddListener when the first listener for the area turns up. LockAreaEvents therefore has nowhere to put a lock for an area nobody has subscribed to, and it returns without doing anything. The comment beside the check says so openly: a later AddListener starts unlocked.

That makes the outcome depend on call order. Take the area "map" with no listeners. Today LockAreaEvents("map") finds no key and returns, then AddListener("map", del) adds a plain new GameEventCollection, and the area is open although the caller has asked for it to be shut. With the calls the other way round the same area ends up locked. Area listeners register through AreaEventManager.Instance with their own EventArea, so the order is probably decided by when those objects come alive, which the code doing the locking should not have to know.

The second need, blocking everything at once, runs into the same cause. A loop over the existing collections setting IsLocked to true would miss any area created while the block is on. Its counterpart, setting IsLocked to false everywhere, would also open areas that had been locked individually beforehand. One boolean per collection cannot remember who asked for the lock.

So I move the source of truth into the manager. LockedAreas holds the names locked one by one, AllAreasLocked records the general lock, and OpenArea holds the single area left out of it, or null. IsAreaLocked combines them: an area is locked if its name is in the set, or if the general lock is on and the area is not the open one. IsLocked on each collection becomes a derived value, written by RefreshLocks and, for a new collection, by AddListener at creation. The collection keeps enforcing the lock as it presumably does now, so raising events needs no change.

One alternative is to have LockAreaEvents create an empty collection so there is something to set the flag on. That would cure the lost lock, but it does nothing for the general lock, and it breaks the rule that a collection appears with the first listener. Another is counting locks per area, but that changes the existing contract: today two locks followed by one unlock leave an area open, and callers may rely on that. A set keeps exactly that result.

Following "map" and "shop" through the new lines: "shop" has a listener and is locked individually, "map" has none. LockAllAreaEvents("menu") turns on the general lock with "menu" open. A listener then arrives for "map", and its collection is created with IsLocked true, because "map" is neither "menu" nor exempt in any other way. UnlockAllAreaEvents clears the general lock and refreshes: "map" becomes open, while "shop" stays locked because its name is still in LockedAreas. With only the per-collection flag, "shop" would have come back open.

Some combinations deserve a deliberate answer. Naming an individually locked area as the exception does not open it; the exception only applies to the general lock. Calling UnlockAreaEvents during the general lock drops the individual lock, but the area stays blocked until the general one ends. Calling LockAllAreaEvents a second time replaces the exception, and one release is enough. Null or empty names are still ignored by the two per-area methods. SwipeAreaController raises an event with SwipeTouchEventType.END, so a block that begins in mid-swipe can keep that last event from the listeners; locking a single area has probably the same effect already, and I leave that alone.

RefreshLocks walks all collections even when a single area changes. I accept that because locking is a rare operation, the number of areas is probably small, and it keeps one rule in one place. It only sets a member on the values and never touches the dictionary's keys, so the enumeration is safe. What still has to be checked is that GameEventCollection accepts a listener while IsLocked is true. A second listener joining a locked area already depends on that, but now the first one can too.

Tests should pin down the lock placed before the first listener, followed by an unlock that lets events through; the unlock issued before any listener exists, after which the area starts open; the general lock covering both present and later areas while the excepted one still receives events; and an individual lock surviving the release of the general one. The header comment also needs to change, since it ties the persistence of a lock to the collection being kept.

@@ -1,7 +1,8 @@
 /*
  * Routes area events by name. Each area string gets its own GameEventCollection, created when the
- * first listener for that area is added and kept afterwards, so an area's lock state persists
- * after its listeners are removed.
+ * first listener for that area is added and kept afterwards. Locks are held by the manager itself,
+ * by area name, so they can be set before an area has listeners and persist after its listeners
+ * are removed.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,19 @@
     /// </summary>
     private Dictionary<string, GameEventCollection> EventsDictionary = new Dictionary<string, GameEventCollection>();
 
+    /// <summary>
+    /// Areas locked one by one, whether or not they have a collection yet.
+    /// </summary>
+    private HashSet<string> LockedAreas = new HashSet<string>();
+
+    // The general lock, and the one area it leaves open (null when there is none).
+    private bool AllAreasLocked = false;
+    private string OpenArea = null;
+
     public void AddListener<T>(string area, GameEventCollection.EventDelegate<T> del) where T : AreaGameEvent
     {
         if (!EventsDictionary.ContainsKey(area))
-            EventsDictionary.Add(area, new GameEventCollection());
+            EventsDictionary.Add(area, new GameEventCollection { IsLocked = IsAreaLocked(area) });
 
         EventsDictionary[area].AddListener(del);
     }
@@ -61,19 +71,54 @@
     /// <param name="area"></param>
     public void LockAreaEvents(string area)
     {
-        // Locking an area that has no collection yet does nothing, so a later AddListener for it
-        // starts unlocked.
-        if (string.IsNullOrEmpty(area) || !EventsDictionary.ContainsKey(area))
+        // An area that has no collection yet is remembered as locked, and AddListener applies the
+        // lock when it creates the collection.
+        if (string.IsNullOrEmpty(area))
             return;
 
-        EventsDictionary[area].IsLocked = true;
+        LockedAreas.Add(area);
+        RefreshLocks();
     }
 
     public void UnlockAreaEvents(string area)
     {
-        if (string.IsNullOrEmpty(area) || !EventsDictionary.ContainsKey(area))
+        if (string.IsNullOrEmpty(area))
             return;
 
-        EventsDictionary[area].IsLocked = false;
+        LockedAreas.Remove(area);
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Locks every area, including those that get their first listener later, until
+    /// UnlockAllAreaEvents is called. Calling it again replaces the excepted area.
+    /// </summary>
+    /// <param name="exceptArea">Area this lock leaves open; its own lock, if any, still holds.</param>
+    public void LockAllAreaEvents(string exceptArea = null)
+    {
+        AllAreasLocked = true;
+        OpenArea = exceptArea;
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Ends the general lock. Areas locked through LockAreaEvents stay locked.
+    /// </summary>
+    public void UnlockAllAreaEvents()
+    {
+        AllAreasLocked = false;
+        OpenArea = null;
+        RefreshLocks();
+    }
+
+    private bool IsAreaLocked(string area)
+    {
+        return LockedAreas.Contains(area) || (AllAreasLocked && area != OpenArea);
+    }
+
+    private void RefreshLocks()
+    {
+        foreach (KeyValuePair<string, GameEventCollection> pair in EventsDictionary)
+            pair.Value.IsLocked = IsAreaLocked(pair.Key);
     }
 }
